A covered or dim lens whose mean brightness hovers around 42 flips between dark and not dark from one frame to the next. Let a caller that knows the previous reading get a steady answer, while callers that ask with only the mean see no difference.

IsDark answers from one number alone: a mean strictly below DarkLine, 42.0, is dark, and anything else is not. The question is asked every frame, and a real camera's mean probably wobbles by a unit or so from sensor noise and automatic exposure even when nothing moves. A lens sitting near the line therefore has no stable reading. Means of 41.6, 42.3, 41.8 and 42.5 come out as dark, not dark, dark, not dark, although the scene has not changed in any way that matters.

Moving DarkLine would only move the brightness at which this happens. Averaging over several frames would need stored state, and this class is static and works only from its arguments. A second, higher line for leaving the dark state fits better: the caller passes in what it read last time, and the class stays pure. I set that line at 48.0, six above DarkLine. The value is a judgement: wide enough to absorb small wobble, close enough that an uncovered lens in an ordinary room should clear it at once. It deserves a check against real cameras.

With the previous reading fed back in, starting from not dark, the same four means all read as dark: 41.6 enters below 42, and the other three stay below 48. A mean of 45 that arrives when the lens was not dark still reads as not dark, so the gap can hold a dark reading but never start one. The new line keeps the strict comparison, so exactly 48 releases the dark state, just as exactly 42 does not enter it.

The scanner calls IsDark with only the luma, and that form keeps its single line and its result. Having the scanner carry the previous reading is a separate step, and whether it already smooths over several frames has to be checked first. The opening comment speaks of one fixed line, so it has to mention the second. Tests should pin 41.9, 42, 47.9 and 48 for both previous states, and show that the one-argument form agrees with a previous reading of not dark.

@@ -1,6 +1,7 @@
 /*
  * Turns an 8-bit luma plane into one mean brightness, sampling a 16×16 grid, and compares that
- * mean with a fixed dark line. CardScanner.Frame takes the mean and asks IsDark each frame.
+ * mean with a fixed dark line, or with a slightly higher one for a lens that already reads as
+ * dark. CardScanner.Frame takes the mean and asks IsDark each frame.
  */
 namespace CalneTo.Core.Protect;
 
@@ -18,10 +19,25 @@
     /// <summary>A mean below this reads as a covered or absent lens, not as a room.</summary>
     public const double DarkLine = 42.0;
 
+    /// <summary>A lens that already reads as dark stays dark until the mean reaches this.</summary>
+    public const double ClearLine = 48.0;
+
     public static bool IsDark(double mean)
     {
         // Strictly below: a mean of exactly 42 is not dark.
         return mean < DarkLine;
+    }
+
+    /// <summary>
+    ///     Whether the lens is dark, given what it read as before, so that a mean hovering
+    ///     around <see cref="DarkLine" /> does not flip the answer on every frame.
+    /// </summary>
+    /// <param name="wasDark">The answer for the previous frame; false when there is none.</param>
+    public static bool IsDark(double mean, bool wasDark)
+    {
+        // Between the two lines a dark reading is kept but never started. Strictly below here
+        // too: a mean of exactly 48 is no longer dark.
+        return mean < (wasDark ? ClearLine : DarkLine);
     }
 
     /// <summary>Mean of <paramref name="plane" />, which holds one byte per pixel.</summary>
